Cache viewers can leave members out of the column headers by passing names to GetToStringPropertyNames, but the values for a row and the ToString text cannot skip the same members. Headers and values then fall out of step. Values and descriptions should accept the same exclusions.

Today `CacheModelText.Names(type, except)` filters member names against `except`. `Values(item)` has no such parameter and always returns one formatted value for every public field and parameterless property. `Describe` pairs the two lists by index, and `CacheModel<T>.GetToStringPropertyValues()` simply forwards to `Values`. Suppose a viewer hides a column by calling `GetToStringPropertyNames("Description")` on a type whose members are Id, Name and Description. It gets two headers, but `GetToStringPropertyValues()` still yields three values. The third cell has no header, and if the hidden member is not the last, every later cell sits under the wrong header. `Describe` cannot hide anything at all.

The simplest fix is to give `Values` the same `params string[] except` parameter and apply the same name test to the members before formatting. `Describe` gets it as well and passes it to both `Names` and `Values`, so the index pairing stays correct. `GetToStringPropertyValues` forwards it too. I prefer filtering by member name over filtering the finished list by position. A name test matches exactly what `Names` does, and it does not depend on ordering staying aligned. It also avoids formatting values that are thrown away anyway.

Because the new parameters are `params`, every existing call keeps compiling and keeps returning the same thing: `Values(item)`, `Describe(this)` and `GetToStringPropertyValues()` without arguments get an empty array, and `!except.Contains(name)` is then true for every member. The `ToString` override is untouched. Names that match no member are ignored, just as in `Names`. If a type has two members with the same name through `new` shadowing, both are dropped or both are kept, in `Names` and `Values` alike, so the lists still line up.

For the Id, Name, Description example with values 3, "Open" and "Long text": today `Names(t, "Description")` gives [Id, Name] while `Values(item)` gives [3, Open, Long text]. After the change, `Values(item, "Description")` gives [3, Open], and `Describe(item, "Description")` gives "Id: 3\nName: Open". A test should check that the count of names and values matches for the same exclusion list, and that omitting it reproduces the full output.

@@ -22,15 +22,20 @@
             return Members(type).Select(m => m.Name).Where(n => !except.Contains(n)).ToList();
         }
 
-        public static List<string> Values(object item)
+        /// <summary>The formatted values of the members, skipping those named in except, so that they line up
+        /// with Names called with the same except.</summary>
+        public static List<string> Values(object item, params string[] except)
         {
-            return Members(item.GetType()).Select(m => Format(m is FieldInfo f ? f.GetValue(item) : ((PropertyInfo)m).GetValue(item, null))).ToList();
+            return Members(item.GetType())
+                .Where(m => !except.Contains(m.Name))
+                .Select(m => Format(m is FieldInfo f ? f.GetValue(item) : ((PropertyInfo)m).GetValue(item, null)))
+                .ToList();
         }
 
-        public static string Describe(object item)
+        public static string Describe(object item, params string[] except)
         {
-            var names = Names(item.GetType());
-            var values = Values(item);
+            var names = Names(item.GetType(), except);
+            var values = Values(item, except);
             return string.Join("\n", names.Select((n, i) => n + ": " + values[i]));
         }
 
@@ -53,9 +58,9 @@
             return CacheModelText.Names(typeof(T), except);
         }
 
-        public List<string> GetToStringPropertyValues()
+        public List<string> GetToStringPropertyValues(params string[] except)
         {
-            return CacheModelText.Values(this);
+            return CacheModelText.Values(this, except);
         }
 
         public override string ToString()
